A DataModelValue currently accepts any getter value, including numbers that are not members of DataModelGetter. The layout reader parses the getter attribute with Enum.Parse, which also accepts numeric text. A typo such as getter="7" is therefore stored without complaint and only misbehaves later, when the variable is resolved. An undefined getter should be rejected as soon as it is set or passed in.

The class stores the DataModelGetter it receives without checking it, both in the constructor (`this.getter = getter;`) and in the `Getter` setter (`this.getter = value;`). An enum in C# is only an integer underneath, so any cast or parse can put a value into the field that names no member. The layout parser builds every DataModelValue with `DataModelGetter.Value`. It then assigns `(DataModelGetter)Enum.Parse(typeof(DataModelGetter), reader.GetAttribute("getter"))`. Enum.Parse accepts numeric strings, so an attribute of "7" produces `(DataModelGetter)7`, and today that value is stored silently. The variable manager later switches on `Getter`. An undefined value matches no case, so it falls into whatever default branch the switch has. The error surfaces far from the layout file that caused it, or it does not surface at all.

The right place to catch this is the class that owns the getter, because every path that sets it runs through these two spots. I will add one private static check, used by both the constructor and the setter, so the rule cannot drift between them. The check calls Enum.IsDefined on DataModelGetter and throws ArgumentOutOfRangeException with the offending value. The parameter name is "getter" from the constructor and "value" from the setter. I considered validating in the layout parser instead. That would cover only one caller and leave the property open to any other code that assigns it. Validating in the switch would be too late for the same reason.

Here are two examples. With getter="DisplayValue" the parsed value is defined, so it is stored exactly as today, and the existing parser test that expects `DataModelGetter.DisplayValue` still passes. With getter="7" the present code stores `(DataModelGetter)7`. The new code throws ArgumentOutOfRangeException from the setter with ParamName "value" and ActualValue 7, and `Getter` keeps its previous value, `DataModelGetter.Value`. The constructor call in the parser always passes a defined member, so it never throws there.

One edge case is a [Flags] enum. Enum.IsDefined rejects combinations such as "Value, DisplayValue", which Enum.Parse would otherwise produce. Because the variable manager switches on single values, DataModelGetter is probably not a flags enum, and a combination would not have worked there anyway. This still has to be checked before the change lands. `using System;` is already present, so no new import is needed. The comment on the `Getter` property needs a note that invalid values are refused.

A test should set `Getter` to `(DataModelGetter)int.MaxValue` and expect ArgumentOutOfRangeException, then assert that `Getter` still holds its earlier value. A second test should construct a DataModelValue with an undefined getter and expect the same exception with ParamName "getter". A layout test with a numeric getter attribute would confirm that the parser now fails at load time.

@@ -35,7 +35,29 @@
             // The source is fixed at construction; only Getter and StringModifier can change
             // later.
             this.dataModelSource = new DataModelSource(context, path);
-            this.getter = getter;
+            this.getter = ValidateGetter(getter, "getter");
+        }
+        
+        /// <summary>
+        /// Ensures that the getter is one of the named <see cref="DataModelGetter"/> members.
+        /// </summary>
+        /// <param name="getter">The getter to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the getter.</param>
+        /// <returns>The getter, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The getter is not a defined member.</exception>
+        private static DataModelGetter ValidateGetter(DataModelGetter getter, string paramName)
+        {
+            // Enum.Parse accepts numeric text, so an undefined value could otherwise be stored
+            // and only be noticed when the variable is resolved.
+            if (!Enum.IsDefined(typeof(DataModelGetter), getter))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    getter,
+                    "The getter is not a defined DataModelGetter value.");
+            }
+
+            return getter;
         }
         
         /// <summary>
@@ -72,13 +94,14 @@
         public DataModelGetter Getter
         {
             // Selects which piece of information is read from the element, per DataModelGetter.
+            // Values that are not defined members are refused and leave the getter unchanged.
             get
             {
                 return this.getter;
             }
             set
             {
-                this.getter = value;
+                this.getter = ValidateGetter(value, "value");
             }
         }
 
